The gray/alpha context turns every colour into gray by averaging red, green and blue equally. Fully saturated red, green and blue therefore all land on the same gray, so coloured text or chart areas that are easy to tell apart on screen can merge on a gray page. Whoever creates the context should be able to ask for gray weighted by perceived brightness instead, for solid colours and for per-pixel colours alike. Neutral grays, black and white must keep their values, alpha must be untouched, and contexts created as they are today must produce exactly the same output.

The context reduces colour to gray in two spots. QuotePage takes one packed colour, splits it into alpha, red, green and blue, and returns alpha shifted up by eight with the gray in the low byte. EditOptions does the same split for each entry of a colour array and stores gray and then alpha in the scratch buffer. Both compute the gray as (red + green + blue) / 3, an integer mean that treats the three channels as equally bright.

That mean is cheap and predictable, but it throws away the difference people notice most. 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF each sum to 255 and so each become gray 85; QuotePage returns 65365 for all three. A red bar next to a green one comes out as a single flat area. Nothing in the constructor lets a caller choose otherwise, because it takes only the surface.

I want a weighted sum as the alternative, with the familiar 0.299, 0.587 and 0.114 luma proportions scaled to 256: 77 for red, 150 for green and 29 for blue. Adding 128 before the shift by eight rounds to the nearest level. With that, the same three colours give 77, 149 and 29, and QuotePage returns 65357, 65429 and 65309. Integer weights keep the arithmetic in the same style as the current code and avoid floating point for every pixel.

The weights have to add up to exactly 256, and they do. For a neutral colour with all channels equal to v, the sum is 256 * v + 128, which shifts back to v. Black stays 0, white stays 255, and no gray text or gray image shifts in tone when the option is on. The largest intermediate value is 65408, which still gives 255 after the shift, so the cast to byte never wraps. The colour in the existing comment, 0xFF0A0B0C, is nearly neutral and gives 11 either way, so that example can stay as long as the comment stops claiming that the mean is the only rule.

Simply replacing the mean would be shorter, but it would change the gray of every coloured page rendered today. Three places in the program create this context with a single surface argument, and they should get what they get now. So I keep that constructor and let it delegate to a second one that also takes the choice, with the mean as the value it passes. None of those callers asks for weighted gray yet; exposing the choice further up is separate work on the surfaces, and this only makes it possible.

I also considered putting the choice on each call, but QuotePage and EditOptions are overrides, so their signatures are fixed by the base type. It would also be the wrong level: a solid fill and a per-pixel fill of the same colour on one surface must match, and a choice fixed at construction in a readonly field guarantees it. For the same reason both spots should go through one private conversion method rather than each carrying its own branch and formula. The cost is one boolean test per pixel in EditOptions, which I accept for having a single definition of gray.

Alpha plays no part in any of this. It is extracted before the gray is computed and written beside it, and I leave that alone. The header comment says JoinPage works on rows of a copied rectangle; those bytes are already gray and alpha, so the choice does not apply there, and the header should say so. One consequence is worth knowing: copying from a surface filled with one rule to a surface using the other mixes the two grays, so whoever turns this on should probably do it for all surfaces of a page.

A test should pin both modes. With the one-argument constructor, red, green and blue through QuotePage must still give 65365. With weighting on they must give 65357, 65429 and 65309, and every neutral value from 0 to 255 must come back unchanged. For EditOptions, a yellow pixel 0xFFFFFF00 at full coverage should put 170 into the scratch buffer under the mean and 226 under the weights, with alpha 255 beside it in both cases, and each gray should equal the low byte QuotePage returns for the same colour.

@@ -4,6 +4,9 @@
  * AttachStream uses them for each span, EditOptions after converting colours into a scratch
  * buffer, and JoinPage for each row of a copied rectangle, and each passes the work to
  * lineAvailable.DisposePackage.
+ * QuotePage and EditOptions turn colours into gray by the integer mean of the channels, or by
+ * perceived brightness if the context is created that way. JoinPage copies bytes that are gray
+ * already, so the choice does not affect it.
  */
 namespace MivaFen.Render.Win
 {
@@ -19,11 +22,38 @@
     /// </summary>
     private byte[] buffer;
     private const int MaxPixels = 16384;
+    // Luma weights 0.299, 0.587 and 0.114 scaled to 256. They must add up to 256, so that neutral
+    // colours keep their value.
+    private const int RedWeight = 77;
+    private const int GreenWeight = 150;
+    private const int BlueWeight = 29;
+    private readonly bool weightedGray;
 
     internal NodeContext(PdfByteRenderingSurface surface)
+      : this(surface, false)
+    {
+    }
+
+    /// <summary>
+    /// With weightedGray set, colours become gray by perceived brightness instead of by the plain
+    /// mean of their channels.
+    /// </summary>
+    internal NodeContext(PdfByteRenderingSurface surface, bool weightedGray)
     {
       this.surface = surface;
+      this.weightedGray = weightedGray;
       buffer = new byte[32768];
+    }
+
+    private byte ToGray(byte red, byte green, byte blue)
+    {
+      if (weightedGray)
+      {
+        // Adding 128 rounds to nearest: pure red gives (77 * 255 + 128) >> 8 = 77.
+        return (byte)((red * RedWeight + green * GreenWeight + blue * BlueWeight + 128) >> 8);
+      }
+      // Integer mean of the three channels: pure red gives 255 / 3 = 85.
+      return (byte)((red + green + blue) / 3);
     }
 
     internal override int QuotePage(int color)
@@ -32,9 +62,8 @@
       byte red = (byte)(((color >> 16) & 0xFF));
       byte green = (byte)(((color >> 8) & 0xFF));
       byte blue = (byte)(color & 0xFF);
-      // Integer mean of the three channels: 0xFF0A0B0C gives (10 + 11 + 12) / 3 = 11, returned as
-      // (255 << 8) | 11 = 65291.
-      byte gray = (byte)((red + green + blue) / 3);
+      // 0xFF0A0B0C gives gray 11 with either conversion, returned as (255 << 8) | 11 = 65291.
+      byte gray = ToGray(red, green, blue);
       return (alpha << 8) | gray;
     }
 
@@ -65,7 +94,7 @@
           red = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
           green = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
           blue = (byte)(colors[colorOffset + i] & 0xFF);
-          buffer[2 * i + 0] = (byte)((red + green + blue) / 3);
+          buffer[2 * i + 0] = ToGray(red, green, blue);
           buffer[2 * i + 1] = alpha;
         }
       }
